A reward service can take a while to answer, and the player may have started a race, entered matchmaking or hit a loading screen by the time it does. The earned-currency alert then opens right over the game. Please keep crediting the reward the moment it arrives, but hold its alert until the player is back somewhere we would normally poll. If several rewards of the same currency arrive meanwhile, show one alert with their total. Rewards that arrive while the player is in the menus should be announced immediately, as today.

The loop that waits on PollForCoinsStatus calls ShouldCheck() once, before it sends its request. It then yields until the answer is in and passes any positive amount straight to GiveMP. Nothing looks at the game state again after the wait. ShouldCheck() is false during a race, while loading and during matchmaking, so the intent is clearly to leave the player alone at those times, but the check only guards the question and not the answer.

GiveMP updates the balance and then always calls AlertDialog.OpenAlert1. If the player taps into a race while the request is outstanding, the dialog opens on top of the race. GiveCash ends in the same unconditional call, so it has the same weakness. The other two service loops probably have the same shape, since they share the same rule about when to poll, so the remedy belongs where the alerts are raised and not in any one loop.

The simplest idea is to repeat ShouldCheck() after the wait and skip the payout if it is false. I reject that because the service has probably already marked the coins as delivered, and dropping them would cost the player real currency. Holding the whole payout until the race ends is safer, but it still loses the reward if the app is killed in between. So I split the two halves: the credit stays exactly where it is and happens at once, and only the alert can wait. The worst outcome of a kill mid-race is then a missing message, with the balance already updated.

For the waiting part I keep two running totals, unannouncedCash and unannouncedMP. Each Give method adds its amount to its total after crediting, and if ShouldCheck() is true it announces straight away. The announcing code moves into AnnounceCash and AnnounceMP, which read the total, reset it to zero and open the alert with that figure. Integers are enough here, because the alert only ever shows a single number and there is no need to remember which service each part came from.

Something has to notice that the race is over. The service loops could do it, but they wait on remote answers, and a slow one would delay the message for reasons unrelated to it. I add a separate coroutine, KeepAnnouncingRewards, started next to the others in Start. It wakes once a second, and when ShouldCheck() is true and a total is positive it announces it. Reusing ShouldCheck() keeps a single definition of when the player may be interrupted, so polling and alerts cannot drift apart.

Take an answer of 15 that arrives after a race has begun. Under the present lines GiveMP(15) credits 15 and immediately opens an alert for 15 over the race. Under the new lines it credits 15, unannouncedMP becomes 15, ShouldCheck() is false because RaceControl.instance is set, and no dialog appears. If a second service answers with 10 during the same race, the present lines open another alert, while the new ones credit 10 and raise the total to 25. Once the player is back in the menus, one alert for 25 opens within about a second.

In the ordinary menu case the result is what it is today. GiveMP(15) with nothing held makes the total 15, ShouldCheck() is true, and AnnounceMP opens the alert for 15 inside the same call. If an earlier amount is still held when a new one arrives in the menus, the two are combined in that alert and the total returns to zero, so the coroutine cannot announce the same reward again.

Cash and MP use different messages, so I do not try to merge them. If both are held, the coroutine announces cash first and leaves MP for its next round, which avoids opening two dialogs in the same frame. How the dialog behaves if the first is still open when the second arrives still has to be checked; giving them separate rounds at least does not make that worse than opening them back to back.

The alert's target must not change. CoinShopTests expects AlertDialog.Current.target to be "PayPerActionPolling", and both announcing methods still pass gameObject.name, so that keeps holding. Startup only calls PayPerActionPolling.Init(), which needs no new argument or setup. The comment about the [mp] token does need mending, because the number is now everything credited since the last alert and not just the latest amount.

A test should pin down that a reward arriving during a race changes the balance at once but opens no dialog, and that exactly one dialog with the summed amount appears after the race ends. A second case should check that a reward arriving in the menus is announced immediately and that later rounds of the coroutine stay silent. A third, with both currencies held, should see the cash alert before the MP one.

@@ -11,6 +11,10 @@
 	static AndroidJavaObject androidActivity;
 	static AndroidJavaClass jc;
 	
+	// Rewards that are already credited but whose alert has not been shown yet.
+	private int unannouncedCash = 0;
+	private int unannouncedMP = 0;
+	
 	public static void Init()
 	{
 		// Repeated calls return early, so only one poller is ever created.
@@ -37,6 +41,9 @@
 		StartCoroutine(KeepCheckingTapjoy());
 		StartCoroutine(KeepCheckingAppCircle());
 		StartCoroutine(KeepCheckingSponsorPay());
+		
+		// A separate loop shows the alerts that were held back while the player was busy.
+		StartCoroutine(KeepAnnouncingRewards());
 	}
 	
 	IEnumerator KeepCheckingTapjoy()
@@ -81,6 +88,8 @@
 			if(ShouldCheck())
 			{
 				IntContainer amount = new IntContainer();
+				// A race may have started by the time this returns. The reward is still credited
+				// then, but its alert waits.
 				yield return StartCoroutine(PollForCoinsStatus(amount));
 				
 				if(amount.v > 0)
@@ -117,6 +126,27 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Shows the alerts for rewards that arrived while the player could not be interrupted, as
+	/// soon as polling is allowed again.
+	/// </summary>
+	IEnumerator KeepAnnouncingRewards()
+	{
+		while(true)
+		{
+			if(ShouldCheck())
+			{
+				// One alert per round, so cash and MP never open in the same frame.
+				if(unannouncedCash > 0)
+					AnnounceCash();
+				else if(unannouncedMP > 0)
+					AnnounceMP();
+			}
+			
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+	
 	bool ShouldCheck()
 	{
 		// Polling pauses during a race, while loading, and during matchmaking.
@@ -136,6 +166,17 @@
 		{
 			Money.Instance.UpdateMoney(cash);
 		}
+		
+		unannouncedCash += cash;
+		if(ShouldCheck())
+			AnnounceCash();
+	}
+	
+	void AnnounceCash()
+	{
+		int cash = unannouncedCash;
+		unannouncedCash = 0;
+		
 		AlertDialog.OpenAlert1(Localization.get(Messages.CashEarned).Replace ("[cash]", cash.ToString ()),
 							   Localization.get(Messages.GetBackOnYourTrack),
 							   Localization.get(Messages.OK), gameObject.name);
@@ -152,7 +193,19 @@
 		{
 			Money.Instance.UpdateMPMoney(mp);
 		}
-		// Replaces the [mp] token in the localized message with the amount credited.
+		
+		unannouncedMP += mp;
+		if(ShouldCheck())
+			AnnounceMP();
+	}
+	
+	void AnnounceMP()
+	{
+		int mp = unannouncedMP;
+		unannouncedMP = 0;
+		
+		// Replaces the [mp] token in the localized message with everything credited since the
+		// last MP alert.
 		AlertDialog.OpenAlert1(Localization.get(Messages.MPEarned).Replace ("[mp]", mp.ToString ()),
 		                       Localization.get(Messages.GetBackOnYourTrack),
 		                       Localization.get(Messages.OK), gameObject.name);
